Inbound mail is matched to a person only through its sender. If a colleague forwards a customer's mail, or an assistant writes with the customer copied in, the sender is not a known contact. The region then hides its panels, and no activity can be logged for that mail, even though the customer's address is on it.

When the sender matches nobody, inbound mail should fall back to its other addresses. The user should be told that the match did not come from the sender. Integrators need a way to switch the fallback off and keep sender-only matching.

Right now, once the agency data has loaded, InitializeRegionData rebuilds MailMessage and fills PersonList with a single call to m_AgencyService.FindAllPeopleByEmails. The argument depends on direction. For MailDirection.Inbound it is a one-element list holding MailMessage.From. For anything else it is MailMessage.Addresses. After that, PersonList.Count decides between ShowActivityPanel and HidePanels. The comment above that branch says it plainly: with no known person the panels are hidden, so no activity can be created for the mail.

Put those two facts together and there is a real gap. Take an inbound mail from sender address A, where A is an internal colleague or an assistant at the customer's broker, and whose other addresses are the agent's mailbox B and the customer's address C. Today the lookup gets only [A]. A is not a contact, so PersonList is empty and HidePanels runs. The agent has the customer's address on the mail in front of them and still cannot log anything. Sender-only matching makes sense as the first choice for inbound mail, because matching every recipient would pull in the agent and unrelated copied parties. As the only choice, though, it fails every forwarded or copied-in mail.

What I want is a second step that runs only when the first finds nothing. Inbound mail is still matched on its sender first. If that yields no person, and the fallback is enabled, the lookup runs again over the mail's other addresses. In the example, the second lookup gets [B, C], C resolves to the customer, PersonList has one entry, and ShowActivityPanel runs instead of HidePanels. When A itself is a known contact, nothing changes: PersonList comes from [A] exactly as today and the fallback never runs. Outbound and other directions also stay as they are, still matched on MailMessage.Addresses.

I could simply treat inbound mail like outbound and match every address. The existing ternary suggests that as the obvious one-token change. It would change results for mail whose sender is already known, though. Any copied party who happens to be a contact would be added to the list and could displace the sender as the natural choice. The fallback touches only the case that is broken today, where the result is an empty list, so it can only turn hidden panels into visible ones. It never reshuffles a list that is already correct.

Because the extra behaviour changes what users see for some mail, I want it to be switchable. A public bool property on the region, defaulting to true, controls the fallback. With it set to false, the inbound path returns straight after the sender lookup, which is exactly today's behaviour. I use a property initializer so the value is in place before the constructor body runs. InitializeRegionData only runs later, after the agency data loads, so a host that creates the region and then flips the property should get its choice respected. That ordering is probably how the factory and the test harness use it, but it still has to be checked against where InitializeRegionData is triggered.

The user should know when the preselected person came from the fallback, because that person is less certain than a sender match. I record this in a private flag, m_isMatchedOnOtherAddresses, and expose it read-only so a host or a test can ask. In the branch that calls ShowActivityPanel, I set a tooltip on lblName through the existing m_ToolTip, using a new constant text next to the other string constants. When the match came from the sender, the same call passes null, which clears any earlier tooltip. I pick lblName rather than the combo box because the field comment says m_ToolTip already serves the combo boxes and the Save button, so writing onto cbCustName could fight whatever text is set there elsewhere. The label probably has no tooltip of its own.

The lookup logic moves out of InitializeRegionData into its own private method that sets PersonList and the flag. This keeps the initialisation routine readable and puts all the direction handling in one place. The method resets the flag first. InitializeRegionData may run more than once, since there is a reconnect button and MailMessage is rebuilt inside it, so a stale true must not survive into a later run where the sender does match. The early return for mail that already carries an activity id comes before the lookup and never touches the tooltip. That is fine, because only the created panel shows in that case.

Collecting the other addresses needs some care. I walk MailMessage.Addresses, skip blank entries, trim each one, and drop any that equals MailMessage.From ignoring case, since the sender has just been looked up and found nothing. Duplicates go through a HashSet built with StringComparer.OrdinalIgnoreCase, so an address listed in two places is looked up once. I use the null-conditional on From before trimming, so a message with no sender string does not throw. string.Equals then handles the null comparison. If nothing is left after filtering, for example a mail whose only address is its sender, the method returns without a second service call. PersonList keeps the empty result from the sender lookup, so the panels hide as they do today.

I avoid assuming anything about the return type of FindAllPeopleByEmails beyond what the file already relies on. The existing code assigns its result to PersonList and reads PersonList.Count, so the fallback does the same: it assigns the second result to PersonList and sets the flag only when PersonList.Count is above zero. If the second lookup also returns nothing, PersonList is empty either way, the flag stays false, and the hide branch runs unchanged. The original call passed either a List<string> or MailMessage.Addresses to the same parameter. Passing each of those on its own, and passing my own List<string> of filtered addresses, fits that parameter just as well.

The agent's own mailbox is among the other addresses of an inbound mail. In practice it should not resolve to a customer, so it is harmless to include. Filtering it out would need knowledge of the current user that this class does not hold, so I leave it in. The comment above the lookup call currently says inbound mail is matched on its sender only, and that stops being true, so I reword it to describe the sender-first, other-addresses-second order. I also extend the comment above the panel branch to say that the person count reflects the fallback when it is on.

None of this changes the constructor, the initial ToMailMessage call, attachment handling, DefaultDescriptionFields, or the order of those steps inside InitializeRegionData. The lookup still happens at the same point, before attachments are gathered. Public names that other code relies on, such as the constructor signature, the nested ActivityRegionFactory, SelectedPerson, SelectedPolicy and MailMessage, keep their shape. The factory's use of new TelverelFormRegion(formRegion) and the harness's cast of CreateFormRegion still compile and behave as before.

A test through the harness should cover four cases. An inbound mail from an unknown sender with a known copied address should end with one person, the activity panel visible and IsMatchedOnOtherAddresses true. The same mail with the option turned off should hide the panels with the flag false. An inbound mail from a known sender, with another contact copied in, should list only the sender's match and the flag false, which shows that the fallback does not widen correct results. An outbound mail should still be matched on all its addresses with the flag false. It is also worth checking that a repeated or differently cased copy of the sender's address is not looked up again.

@@ -24,6 +24,8 @@
         private const string EMAIL_OUT = "Email (Out)";
         //Watermark of the Name box in search mode
         private const string SEARCH = "Search...";
+        //Tooltip of the Name label when an inbound mail's person was found through its other addresses
+        private const string MATCHED_ON_OTHER_ADDRESSES = "The sender is not a known contact. This person was found from the other addresses of the mail.";
 
         /// <summary>
         /// The shared service instance; the region holds no login, token or cache of its own.
@@ -46,6 +48,8 @@
         private bool m_isSearchModeTurnedOn;
         private bool m_raiseUpdateData;
         private bool m_isWatermarkDisplayed;
+        //Set when the persons of an inbound mail were found through its other addresses, not its sender
+        private bool m_isMatchedOnOtherAddresses;
         //Tooltip of the combo boxes and the Save button
         private ToolTip m_ToolTip;
 
@@ -80,6 +84,19 @@
 
         public MailMessage MailMessage { get; set; }
 
+        /// <summary>
+        /// When true (the default), an inbound mail whose sender matches no person is matched again on
+        /// its other addresses, so a mail forwarded by a colleague or with the customer copied in still
+        /// finds the customer. When false, inbound mail is matched on its sender only.
+        /// </summary>
+        public bool MatchInboundOnOtherAddresses { get; set; } = true;
+
+        /// <summary>
+        /// True when the persons of the current inbound mail were found through its other addresses
+        /// because its sender matched nobody.
+        /// </summary>
+        public bool IsMatchedOnOtherAddresses => m_isMatchedOnOtherAddresses;
+
         //Run once the agency data is loaded
         private void InitializeRegionData()
         {
@@ -92,9 +109,10 @@
             }
 
             MailMessage = m_OutlookMailItem.ToMailMessage(false);
-            // Inbound mail is matched on its sender only. Any other direction matches every
-            // address of the message.
-            PersonList = m_AgencyService.FindAllPeopleByEmails(MailMessage.Direction == MailDirection.Inbound ? new List<string> { MailMessage.From } : MailMessage.Addresses);
+            // Inbound mail is matched on its sender first and, when that finds nobody and
+            // MatchInboundOnOtherAddresses is set, on its other addresses. Any other direction
+            // matches every address of the message.
+            FindPersonsForMessage();
             // Attachments already on the mail go through the same handler as ones added later, so
             // both paths fill the attachment list alike.
             foreach (Outlook.Attachment attachment in m_OutlookMailItem.Attachments)
@@ -103,16 +121,80 @@
             }
             DefaultDescriptionFields();
 
-            // With no known person the panels are hidden, so no activity can be created for this
-            // mail.
+            // With no known person (after the fallback on the other addresses, when it is on) the
+            // panels are hidden, so no activity can be created for this mail.
             if (PersonList.Count > 0)
             {
                 ShowActivityPanel();
+                // Tell the user when the sender itself is unknown, so the preselected person is
+                // checked before the activity is saved. A sender match clears the tooltip.
+                m_ToolTip.SetToolTip(lblName, m_isMatchedOnOtherAddresses ? MATCHED_ON_OTHER_ADDRESSES : null);
             }
             else
             {
                 HidePanels();
             }
+        }
+
+        //Fills PersonList for the current MailMessage and records whether the fallback was used
+        private void FindPersonsForMessage()
+        {
+            m_isMatchedOnOtherAddresses = false;
+
+            if (MailMessage.Direction != MailDirection.Inbound)
+            {
+                PersonList = m_AgencyService.FindAllPeopleByEmails(MailMessage.Addresses);
+                return;
+            }
+
+            PersonList = m_AgencyService.FindAllPeopleByEmails(new List<string> { MailMessage.From });
+            if (PersonList.Count > 0 || !MatchInboundOnOtherAddresses)
+            {
+                return;
+            }
+
+            // The sender is unknown: a colleague may have forwarded the mail or copied the
+            // customer in. The sender is left out so it is not looked up a second time.
+            List<string> otherAddresses = GetOtherAddresses();
+            if (otherAddresses.Count == 0)
+            {
+                return;
+            }
+
+            PersonList = m_AgencyService.FindAllPeopleByEmails(otherAddresses);
+            if (PersonList.Count > 0)
+            {
+                m_isMatchedOnOtherAddresses = true;
+            }
+        }
+
+        //Addresses of the current MailMessage other than its sender, without blanks or repeats
+        private List<string> GetOtherAddresses()
+        {
+            var otherAddresses = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string sender = MailMessage.From?.Trim();
+
+            foreach (string address in MailMessage.Addresses)
+            {
+                if (string.IsNullOrWhiteSpace(address))
+                {
+                    continue;
+                }
+
+                string trimmed = address.Trim();
+                if (string.Equals(trimmed, sender, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (seen.Add(trimmed))
+                {
+                    otherAddresses.Add(trimmed);
+                }
+            }
+
+            return otherAddresses;
         }
 
         #region Controls
